The terminal keeps the player's answer for the script, but opening the screen again gives no sign of it: the result text appears only at the moment a choice is activated, and the selection starts on the first choice. A terminal whose question was already answered should open with that answer's result showing and that choice selected. Players should still be free to choose again.

Activating a choice button does two things today: it writes the choice's 1-based number to the Lua global TerminalChoice, and it shows the display name keyed by the choice id plus _Result. Nothing in the button setup reads TerminalChoice back. A newly built screen therefore sets its buttons up identically whether or not the question has been answered. Update adds to this, because when nothing is selected and TextChoiceA is visible it always selects TextChoiceA.

The number is already stored where the script can read it, so I want to use that rather than keep a second record on the C# side, which could disagree with the script. While each button is being set up I can compare its number with the global and, on a match, show the result just as an activation does. To keep the two paths the same, the display step becomes one local action that both use. Restoring must not go through OnActivated itself, since that would write the global again merely because the screen opened. The matching button also has to be remembered for Update. Selecting it during construction would leave m_selectedComponent set, so the branch that disables the vote buttons would be skipped.

The type of the value needs care. An int written to Lua probably comes back as a long or a double depending on the NLua version, so a direct cast to int is fragile. Comparing the text of both sides avoids that: 2 as a long and 2 as a double both give "2". A missing global converts to an empty string and matches no button, and so does 0 or a number beyond the buttons being filled. In all those cases the screen opens as it does now. The loop variable i is shared between lambdas, so the action needs its own local copy of the button.

Take TerminalChoice holding 2. At present the second button gets its text and is shown, no result appears, and Update selects TextChoiceA. With the change the second button matches, its _Result text is shown at once, and Update selects that button while still disabling both vote buttons. With TerminalChoice unset, no result is shown and TextChoiceA is selected, as before. If the remembered button has been hidden, Update falls back to TextChoiceA. Activating a choice also updates the remembered button, so if the selection is later cleared on the same screen it returns to the latest answer instead of the first choice.

One consequence concerns scripts: a script that swaps in a different question has to clear TerminalChoice, or the old number will be taken as an answer to the new one. Whether any script does this still has to be checked. A test should open TerminalScreen with the global unset, then with it set to 2, and check the result text and the selected button after an Update. It should also confirm that opening alone leaves the global unchanged and that choosing another answer still replaces it.

@@ -54,6 +54,9 @@
         public GUIComponentAnimation UpArrow { get; set; }
         public GUIComponentAnimation DownArrow { get; set; }
 
+        // Button of the choice already made, or null while the question is unanswered.
+        private GUIComponentButton m_lastChoiceButton;
+
         public TerminalScreen(ScreenManager screenManager, string styleXML)
             : base(screenManager)
         {
@@ -148,13 +151,30 @@
                 choiceButtons[i].setText(GameDataManager.GetDisplayName(choiceId));
                 choiceButtons[i].Owner = this;
                 choiceButtons[i].show();
-                choiceButtons[i].OnActivated = () =>
-                {
-                    // Stores the 1-based number in the Lua global TerminalChoice for the script to
-                    // read, then shows the display name keyed by the choice id plus _Result.
-                    ScriptManager.LuaInterface["TerminalChoice"] = choice;
+                // The lambdas share i, so the button needs its own copy just as choice does.
+                GUIComponentButton button = choiceButtons[i];
+                // Remembers the button for Update and shows the display name keyed by the choice
+                // id plus _Result.
+                System.Action showChoiceMade = () =>
+                {
+                    m_lastChoiceButton = button;
                     TextChoiceResult.ShowDisplayName(choiceId + "_Result");
                 };
+                button.OnActivated = () =>
+                {
+                    // Stores the 1-based number in the Lua global TerminalChoice for the script to
+                    // read, then shows the result.
+                    ScriptManager.LuaInterface["TerminalChoice"] = choice;
+                    showChoiceMade();
+                };
+
+                // An answer given earlier is shown again when the terminal is reopened. Lua may
+                // hand the number back as another numeric type, so the two are compared as text;
+                // an unset global becomes an empty string and matches nothing.
+                if (System.Convert.ToString(ScriptManager.LuaInterface["TerminalChoice"]) == choice.ToString())
+                {
+                    showChoiceMade();
+                }
             }
 
             // start the arrows flashing
@@ -172,11 +192,13 @@
             
             // Runs only while nothing is selected. Choice buttons win over vote buttons when both
             // are visible, and the group not chosen is disabled so selection cannot move into it.
+            // Among the choice buttons, the choice already made is preferred over the first one.
             if (m_selectedComponent == null)
             {
                 if (TextChoiceA.IsVisible)
                 {
-                    selectComponent(TextChoiceA);
+                    bool hasLastChoice = m_lastChoiceButton != null && m_lastChoiceButton.IsVisible;
+                    selectComponent(hasLastChoice ? m_lastChoiceButton : TextChoiceA);
                     ButtonVoteChoiceA.disable();
                     ButtonVoteChoiceB.disable();                    
                 }
